The position matcher only accepts a match when the actual and expected positions are exactly equal. Positions that have been written to a transform and read back can differ by tiny float rounding, so a correct test can log a failure. The failure message then makes things worse: it prints both positions with the default vector text, and that text rounds away the difference, so the log reads as if two identical positions did not match. Near-equal positions should count as a match, and a real mismatch should print numbers precise enough to show where the two differ.

Today `toHavePosition` reads `_actual.transform.position`, builds `expectedPosition` from the three boxed coordinates, and compares the two with `Vector3.Distance`. Without `not()` it logs when the distance is `!= 0`. With `not()` it logs when the distance is `== 0`. The comment above the negated branch says plainly that positions match only at a distance of exactly zero.

Exact float equality is the weak point. A position set through a transform is not always stored as the same bits that were passed in. It is converted to and from the object's local space, and any parent with a non-trivial transform adds rounding. The scene-reset check is exposed in the same way. It saves positions in one load and compares them with the positions of a freshly reloaded scene, and any rounding between the two becomes a false failure.

The second half of the problem is the message. Both `expectedPosition` and `actualPosition` are passed straight into the `op_Addition` chain, so each is turned into text by its own string conversion. For a vector that conversion is probably the short one-decimal form, the same form that shows up as "(0.0, 0.0, 0.0)" in the runner's own tests. Take a box at (1, 2, 3.00002) checked against (1, 2, 3). The distance is about 2e-5, which is not zero, so the current lines log "Expected box to have position (1.0, 2.0, 3.0) but got (1.0, 2.0, 3.0)". That message is a false failure that also hides its own cause. A real but small mismatch such as 3.01 against 3 prints the same unhelpful pair.

I want two things. The first is a tolerance, so that distances up to a small bound count as a match in both the plain and the negated branch. The second is a more precise way of printing the positions in both messages. I put the bound on `Matcher` as a public constant, `positionTolerance`, set to 0.0001f. That sits well above float rounding for scene-sized coordinates and well below any movement a spec would deliberately make. The specs in this file move things by whole units, and the negated spec moves the box to (4,5,6), about 5.196 away from (1,2,3). Making it a constant also gives anyone reading a failure one place to look for the rule.

I considered using the vector equality operator, which already has a built-in tolerance. I decided against it because that bound is fixed and undocumented here, and because I still need an explicit distance to reason about what the message prints. Computing `Vector3.Distance` once into a local `distance`, then comparing it with `<= positionTolerance` in the negated branch and `> positionTolerance` in the plain branch, keeps the two branches exact complements of each other, just as `== 0` and `!= 0` are today. It also avoids writing the distance computation twice.

For the message I add a small static helper, `formatPosition`, that prints the three components with five decimals. Five is not arbitrary. A failure means the distance is above 0.0001, so at least one axis differs by more than 0.0001 divided by the square root of three, roughly 5.8e-5. Five decimals resolve 1e-5, so any reported mismatch shows a visible difference in at least one component. Four decimals could still round both sides to the same text. I format with the invariant culture so the decimal separator does not change with the machine's locale. That needs `System.Globalization` added to the usings, and that namespace is part of the standard library.

With the new lines, the (1, 2, 3.00002) example logs nothing, because 2e-5 is within the tolerance. The 3.01 example logs "Expected box to have position (1.00000, 2.00000, 3.00000) but got (1.00000, 2.00000, 3.01000)", which shows the difference. The negated spec still passes silently at a distance of about 5.196. Setting the box at (1,2,3) and checking for (1,2,3) still passes, since a distance of zero is within any non-negative tolerance.

The messages keep the same words, "Expected ", the object name, " to have position " or " not to have position ", and " but got ". Only the vector text changes, from the short form to the five-decimal form. A caller that matches position failures by exact text would notice that difference, so I state it in the task rather than hide it. The name is still fetched through `UnityRuntimeServices.GetProperty(_actual, "name")` as before, and the way `actualPosition` is read does not change.

I deliberately leave `toEqual` alone. It is a general value comparison whose exact text and behaviour the existing tests pin down, including that `0f` equals `0` and that a persistent `not()` inverts later checks. Giving it a float tolerance would be a separate decision about a different matcher. For the same reason I do not rewrite `checkMoveTo` to use positions instead of per-axis `toEqual`. That would change what the spec checks and how strictly, and it is not part of this fix. I also add no new spec, because the suite is expected to queue exactly ten tests and an extra `it` would change that count.

Some comments become false and need rewording. The comment in `toHavePosition` about exact zero goes, replaced by one that explains the tolerance and keeps the 5.196 example. The comment in `HasPositionSpec` that credits a distance of exactly zero now says the distance is within the tolerance. The `ResetCheck` comment gains a note that rounding between the saved and the reloaded positions no longer counts as a failure, while a box left at (5,5,5) is still far outside the bound and still logs. The comment in `NotHasPositionSpec` stays true as it stands.

One edge is worth stating. The comparisons are inclusive on the matching side, so a distance exactly equal to 0.0001 counts as a match both for the plain check and for the negated one, and the two branches never both log or both stay silent. Negative distances cannot occur, so the zero case behaves as before.

A test should pin down these cases. A position within rounding of the expected one logs nothing for the plain check and logs the "not to have position" message for the negated check. A position 0.01 away logs a message whose two vectors visibly differ in five-decimal form. An exact match still logs nothing. A failure message should be compared in full text, so that the new formatting and the invariant decimal point are both covered.

@@ -8,6 +8,7 @@
  * puts the scene objects back in place for the next test.
  */
 using System;
+using System.Globalization;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -65,6 +66,11 @@
     /// matcher is inverted.
     /// </summary>
     public object _negate;
+    /// <summary>
+    /// Largest distance at which toHavePosition still treats two positions as the same, so float
+    /// rounding from writing a transform and reading it back is not reported as a mismatch.
+    /// </summary>
+    public const float positionTolerance = 0.0001f;
 
     public Matcher(object actual) : base()
     {
@@ -91,12 +97,24 @@
         // constructor unwraps a Selector.
         object actualPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
         Vector3 expectedPosition = new Vector3(RuntimeServices.UnboxSingle(expectedX), RuntimeServices.UnboxSingle(expectedY), RuntimeServices.UnboxSingle(expectedZ));
+        // Positions match when they are at most positionTolerance apart, so float rounding in a
+        // transform does not count as a mismatch. For example (4,5,6) against (1,2,3) is about
+        // 5.196 apart, far beyond the tolerance, so the negated check passes.
+        float distance = Vector3.Distance(((Vector3)actualPosition), expectedPosition);
         if (RuntimeServices.ToBool(_negate))
         {
-            // Positions match only at a distance of exactly zero. For example (4,5,6) against
-            // (1,2,3) is about 5.196 apart, so the negated check passes.
-            if (Vector3.Distance(((Vector3)actualPosition), expectedPosition) == 0) Debug.LogError(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), expectedPosition), " but got "), actualPosition));
-        } else if (Vector3.Distance(((Vector3)actualPosition), expectedPosition) != 0) Debug.LogError(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), expectedPosition), " but got "), actualPosition));
+            if (distance <= positionTolerance) Debug.LogError(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), formatPosition(expectedPosition)), " but got "), formatPosition(((Vector3)actualPosition))));
+        } else if (distance > positionTolerance) Debug.LogError(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), formatPosition(expectedPosition)), " but got "), formatPosition(((Vector3)actualPosition))));
+    }
+
+    /// <summary>
+    /// Writes a position with five decimals and an invariant decimal point. Any distance above
+    /// positionTolerance moves at least one axis by more than 0.00001, so a reported mismatch
+    /// always shows a visible difference instead of two identical-looking positions.
+    /// </summary>
+    internal static string formatPosition(Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F5}, {1:F5}, {2:F5})", position.x, position.y, position.z);
     }
 
     public virtual void toBeVisible()
@@ -381,7 +399,8 @@
             transform = UnityRuntimeServices.GetProperty(box, "transform");
             RuntimeServices.SetProperty(transform, "position", pos);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(box, "transform", transform) });
-            // Passes because the box was just placed at (1,2,3) and the distance is exactly zero.
+            // Passes because the box was just placed at (1,2,3), so the distance is within the
+            // position tolerance.
             _ref.expect.Invoke(_ref.@_.Invoke("box")).toHavePosition(1, 2, 3);
         }
     }
@@ -597,8 +616,9 @@
 
         public void Invoke()
         {
-            // Passes the saved coordinates one by one. A box still at (5,5,5) from moveObjects
-            // would log a failure here.
+            // Passes the saved coordinates one by one. A box still at (5,5,5) from moveObjects is
+            // far outside the position tolerance and would log a failure here, while float rounding
+            // between the saved and the reloaded positions does not.
             _ref.expect.Invoke(_ref.@_.Invoke("box")).toHavePosition(UnityRuntimeServices.GetProperty(_positions.box, "x"), UnityRuntimeServices.GetProperty(_positions.box, "y"), UnityRuntimeServices.GetProperty(_positions.box, "z"));
             _ref.expect.Invoke(_ref.@_.Invoke("ball")).toHavePosition(UnityRuntimeServices.GetProperty(_positions.ball, "x"), UnityRuntimeServices.GetProperty(_positions.ball, "y"), UnityRuntimeServices.GetProperty(_positions.ball, "z"));
         }
